The stage-select tests cover starting a stage, backing out of the window and running short of stamina, but two everyday paths go unchecked. Nothing confirms that answering no on a stage with enough stamina closes the window without spending anything. Nothing confirms that holding exactly the stage's cost is enough to start it. Both should be pinned down so that a wrong stamina comparison or a charged refusal is caught.

Three of the tests here open the stage window with the same two steps: `tap stage` followed by `wait 1`. Several then read the screen with `show`. `TooLittleStaminaOffersRecoveryWhosePurchaseIsDeclined` only taps `no` after a refused start and a declined recovery purchase. So a plain "open the window, then say no" with full stamina has no case of its own. The stamina check is also tested on one side only. The short case leaves 4 stamina against stage 1's cost of 5 and expects the recovery offer. The success case starts from `GetStaminaMax()`. Whether exactly 5 is accepted is never tested. A check written as `>` where `>=` is meant would pass every current test.

I want two new cases. The first opens the stage window from `AtStage1()`, taps `no` and waits. It then checks that `[yes]` is gone, that the screen still starts with "Home\n", and that stamina still equals `GetStaminaMax()`. Last, it checks that the stage button opens the window again. The second reuses the setup of the short-stamina test, `UseStamina(GetStamina() - 5)`, so exactly 5 remain. It checks that the window shows the cost of 5 and that `yes` leaves 0 stamina. It also checks that `stageID` becomes 1 and that after `wait 3` the screen starts with "Stage\n".

For a full stamina of 20, the current lines check only the outcome 15 after a yes, and 4 when the recovery offer appears. The new lines add two checks. After a no, stamina stays at 20. After a yes from a pool of exactly 5, stamina is 0. A wrong comparison would show the recovery offer in that case and leave 5, which fails the `Assert.Equal(0, ...)`.

Both new tests open the window at least once, and the first opens it twice. I am adding a small helper that taps the stage button, waits 1 and returns the `show` output. This keeps the new tests short and makes the reopen check one line. I am leaving the existing tests as they are. Rewriting them to use the helper would change nothing they check and would only spread the change. The helper is static and private to the class, like `AtStage1`, so nothing outside depends on it.

The checks follow conventions the file already relies on. `[yes]` is treated as the sign that the stage window is open, as the short-stamina test does when it says the window is still open. The cost text comes from `Text(TextTag.HOME_MENU_STAGESELECT_STAMINA_TEXT, 5)`, as in the first test. I am not asserting on `stageID` in the no case, because its value before any stage starts probably depends on the save defaults. Stamina and window state are enough to show that nothing was spent and nothing started.

@@ -10,6 +10,16 @@
 	/// Story 1 marked read, so the home screen offers stage 1, where every test here starts.
 	/// </summary>
 	static GamePlayer AtStage1() => Play.Home(s => s.GetStory(1).SetEnd());
+
+	/// <summary>
+	/// Taps the stage button, waits for the window and returns the screen.
+	/// </summary>
+	static string OpenStageWindow(GamePlayer p)
+	{
+		p.Do("tap stage");
+		p.Do("wait 1");
+		return p.Do("show");
+	}
 
 	[Fact]
 	public void YesSpendsTheStagesStaminaAndStartsTheStage()
@@ -154,4 +164,36 @@
 		Assert.Equal("the game quit", p.Do("back"));
 		Assert.True(p.Ended);
 	}
+
+	[Fact]
+	public void NoClosesTheStageWindowWithoutSpendingStamina()
+	{
+		GamePlayer p = AtStage1();
+		int max = Save.GetStaminaMax();
+		Assert.Contains("[yes]", OpenStageWindow(p));
+
+		p.Do("tap no");
+		p.Do("wait 1");
+		string closed = p.Do("show");
+		Assert.DoesNotContain("[yes]", closed);
+		Assert.StartsWith("Home\n", closed);
+		Assert.Equal(max, Save.GetStamina());
+
+		// the stage button opens the window again after a no
+		Assert.Contains("[yes]", OpenStageWindow(p));
+	}
+
+	[Fact]
+	public void ExactlyTheStagesStaminaIsEnoughToStartIt()
+	{
+		// Leaves 5 stamina, exactly stage 1's cost, so the yes starts the stage and leaves none.
+		GamePlayer p = Play.Home(s => { s.GetStory(1).SetEnd(); s.UseStamina(s.GetStamina() - 5); });
+		Assert.Contains(Text(TextTag.HOME_MENU_STAGESELECT_STAMINA_TEXT, 5), OpenStageWindow(p));
+
+		p.Do("tap yes");
+		Assert.Equal(0, Save.GetStamina());
+		Assert.Equal(1, Save.stageID);
+		p.Do("wait 3");
+		Assert.StartsWith("Stage\n", p.Do("show"));
+	}
 }
